The local store tests check stored roles and favourites for one user only. A device can be shared, and a mix-up between two accounts would go unnoticed: one person's refreshed login could wipe or replace another's roles, or one person's favourites could appear in another's list. We want cases covering two users in the same store, showing that each keeps their own roles and their own favourites.

The existing checks on users and instruments all work with a single account. The role assertions expect exactly one row from FindAllUsers, and then verify that every role carries that user's LocalId. The favourites assertion asks GetAllFavorites for one LocalId and expects M1. With one account in the store, neither can tell a correctly scoped query from one that ignores the user altogether, because both give the same answer.

Roles are the more sensitive half. Storing a user again has to replace the roles held before, so there is probably a removal step in InsertUserAsync, and a removal that forgets its user condition passes today. The order that exposes it is to store user1 with Section A, store user2 with Section B, then store user1 again with Section C. If the replacement is limited to its owner, user1 reads back Section C alone and user2 still reads Section B. If it clears every role, user2 comes back with none and Assert.Single fails. If it clears nothing, user1 has two roles and the same kind of check fails. I also compare the two LocalId values, since a shared row would make the rest meaningless.

For favourites I associate both instruments, M1 and M2, with both users, and then mark M1 for user1 and M2 for user2. Giving both the same associations matters: if each had only their own instrument, a favourite flag kept on the instrument itself and not on the link could still look right. As I set it up, an unscoped list returns M1 and M2 for both accounts, or a later call overwrites the earlier one, and at least one of the two comparisons breaks. The present check, with only M1 and one account, returns M1 under either behaviour.

I considered stretching the existing single-user cases instead. The role case relies on there being one user in the store, so a second account would force me to loosen that assertion, and the instrument case is already about merging a newer server copy and reading it back. Separate cases leave those checks intact and make a failure point directly at mixing between accounts. They use only store methods that the tests already call, so no new helper is needed.

LoggedUser.user is process-wide state, and the instrument methods may consult it, which I still have to check. I therefore set it to user1 before user1's instrument calls and switch it to user2 before user2's, as a real change of account would. Reading user1's favourites while user2 is logged in is deliberate: GetAllFavorites takes the LocalId explicitly, so its answer should follow that argument and not the current session. Should either case fail, the fault to look for is in the store's user condition, and the expectations here should stand.

@@ -86,6 +86,23 @@
         }
 
         [Fact]
+        public async Task StoringAUserAgainLeavesTheRolesOfAnotherUser()
+        {
+            await _database.CreateTablesAsync();
+            await _database.InsertUserAsync(new User { Login = "user1", PwdHash = "hash1", Roles = new List<Role> { new Role { Value = UserRoleValue.TECHNICIAN, GeographicalUnit = "Section A" } } });
+            await _database.InsertUserAsync(new User { Login = "user2", PwdHash = "hash2", Roles = new List<Role> { new Role { Value = UserRoleValue.TECHNICIAN, GeographicalUnit = "Section B" } } });
+            // Only the roles of the user stored again are replaced.
+            await _database.InsertUserAsync(new User { Login = "user1", PwdHash = "hash1", Roles = new List<Role> { new Role { Value = UserRoleValue.TECHNICIAN, GeographicalUnit = "Section C" } } });
+
+            User first = await _database.GetUserByLoginAndPasswordAsync("user1", "hash1");
+            User second = await _database.GetUserByLoginAndPasswordAsync("user2", "hash2");
+
+            Assert.NotEqual(first.LocalId, second.LocalId);
+            Assert.Equal("Section C", Assert.Single(first.Roles).GeographicalUnit);
+            Assert.Equal("Section B", Assert.Single(second.Roles).GeographicalUnit);
+        }
+
+        [Fact]
         public async Task OfflineLoginRefusesAnUnknownLogin()
         {
             await _database.CreateTablesAsync();
@@ -116,5 +133,27 @@
             Assert.True(instrument.Favorite);
             Assert.Equal(new[] { "M1" }, (await _database.GetAllFavorites(user.LocalId)).Select(i => i.Marquage));
         }
+
+        [Fact]
+        public async Task EachUserHasTheirOwnFavourites()
+        {
+            await _database.CreateTablesAsync();
+            await _database.InsertUserAsync(new User { Login = "user1", PwdHash = "hash1", Roles = new List<Role>() });
+            await _database.InsertUserAsync(new User { Login = "user2", PwdHash = "hash2", Roles = new List<Role>() });
+            User first = await _database.GetUserByLogin("user1");
+            User second = await _database.GetUserByLogin("user2");
+
+            // Both users have both instruments: only the favourites differ.
+            LoggedUser.user = first;
+            await _database.InsertOrUpdateInstrument(new List<Instrument> { new Instrument { Marquage = "M1", ServerId = 1, Sync_TimestampUpdate = 1 }, new Instrument { Marquage = "M2", ServerId = 2, Sync_TimestampUpdate = 1 } });
+            await _database.AssociateInstrumentsToUser(first.LocalId, new List<string> { "M1", "M2" });
+            await _database.SetFavoritesForUser(first, new List<string> { "M1" });
+            LoggedUser.user = second;
+            await _database.AssociateInstrumentsToUser(second.LocalId, new List<string> { "M1", "M2" });
+            await _database.SetFavoritesForUser(second, new List<string> { "M2" });
+
+            Assert.Equal(new[] { "M1" }, (await _database.GetAllFavorites(first.LocalId)).Select(i => i.Marquage));
+            Assert.Equal(new[] { "M2" }, (await _database.GetAllFavorites(second.LocalId)).Select(i => i.Marquage));
+        }
     }
 }
